Once a car has used its boost allowance, the boost never comes back for the rest of the race. The time used only ever goes up, and nothing gives any of it back. I'd like an optional recharge. After the car has stopped boosting for a set delay, boost should slowly refill at a configurable rate while a race is running. A car that runs completely dry should have to regain a minimum amount before it can boost again, so boost does not flicker on and off. With everything left at zero, behaviour must stay exactly as it is today.

Today each Update sets `hasBoostRemaining` to whether `rocketBoostTimeUsed` is below `carSettings.boostTimeAllowed`. It then works out `weAreBoosting`. While boosting, it adds `Time.deltaTime` to `rocketBoostTimeUsed`. Nothing ever subtracts from that counter. Once a car crosses the allowance, `hasBoostRemaining` stays false and `weAreBoosting` stays false, unless `fakeBoost` is set. The particles, FOV change and sound that depend on it go quiet for good. That is the gap: boost is a one-shot resource per race, with no way to tune it into something that refills.

The natural place for a refill is the else branch of the `weAreBoosting` check. That branch already handles "the car is not boosting this frame" by starting the sound fade and resetting the field of view. I will call a new private `RechargeBoost` from the start of that branch. It lowers `rocketBoostTimeUsed` by `boostRechargeRate * Time.deltaTime`, clamped at 0. Working on the existing counter, instead of keeping a separate "boost left" value, keeps every reader of `rocketBoostTimeUsed` consistent. The boost pad coroutine reads `hasBoostRemaining`, and a race test checks `rocketBoostTimeUsed` against a range. All of them keep seeing the same number they see today whenever no recharge is configured.

Three new public fields control it. `boostRechargeRate` is seconds of boost given back per second of not boosting. `rechargeDelay` is how long after the last boosting frame the refill waits before starting. `boostNeededToResume` is explained below. All are plain public floats in the inspector, like `force` and `timeToFadeAudioOver`. Existing scenes and prefabs will therefore load them as 0. A rate of 0 makes `RechargeBoost` return at once, which is what keeps the old behaviour by default.

For the delay I keep a private `timeSinceLastBoost`. It is set to 0 in the boosting branch, right after the time-used counter grows. `RechargeBoost` advances it by `Time.deltaTime` and refuses to give anything back until it reaches `rechargeDelay`. Without a delay, a player who taps the button would get boost back between taps, and the refill would feel like a leak rather than a reward for holding off.

The harder part is what happens at the limit. Suppose the allowance is 3 and a car has used 3.01. A naive refill takes 0.008 off on the next frame at a rate of 0.5 and 60 fps, leaving 3.002. That is still over, so nothing happens yet. A few frames later it drops just under 3, `hasBoostRemaining` flips true, and the held button boosts for one frame. That pushes it back over. The result is particles toggling each frame, the sound restarting and fading in turn, and the FOV bouncing between `Boosting` and `ResetFieldOfView`. The existing comment already notes that the last frame can go slightly past the limit, so this oscillation is real and not hypothetical.

To stop it I add a private `boostExhausted` latch. At the top of Update it becomes true whenever `rocketBoostTimeUsed >= carSettings.boostTimeAllowed`. It becomes false again only when the remaining boost, `boostTimeAllowed - rocketBoostTimeUsed`, is at least `boostNeededToResume`. `hasBoostRemaining` then requires both the old comparison and `!boostExhausted`. A recovering car therefore has to earn back a usable chunk before boosting resumes.

I cap `boostNeededToResume` with `Mathf.Min` against `boostTimeAllowed`. Otherwise a value larger than the allowance could never be reached, since the remaining boost is at most the whole allowance when the counter sits at 0, and the car would be locked out forever.

I check that the latch changes nothing when the new fields are 0. With `boostNeededToResume` at 0, the first test sets the latch exactly when the old comparison would already fail. The second test clears it whenever used is at or below the allowance, and the first test has already ruled out "at". So `!boostExhausted` is true exactly when `rocketBoostTimeUsed < boostTimeAllowed`, and `hasBoostRemaining` matches today's value frame for frame. With a recharge rate of 0 and a non-zero resume threshold, the counter never goes down anyway. A car below the limit is never latched, and a car at the limit would be stuck as it is today.

Recharge only runs while `Timer.instance.racing` is true, the same flag that already gates boosting. The counter then does not drift before the start or after the finish. Whatever resets boost between races presumably relies on it sitting still, though that still has to be checked. `timeSinceLastBoost` also does not advance outside a race, so the delay is measured in race time.

`fakeBoost` forces `weAreBoosting` true, so the else branch never runs and such a car never recharges. That is fine, because it never respects the allowance anyway. The boost pad coroutine does not count as boosting for the delay. A pad hit neither consumes boost nor postpones the refill. It keeps particles and sound on exactly as before. Its final check of `hasBoostRemaining` now also respects the latch, which is the right reading: an exhausted car should not keep its particles lit after the pad ends.

A worked example with allowance 3, rate 0.5, delay 1 and resume threshold 1. The player holds the button until used reaches about 3.01, then releases. Under the present lines the car is done for the race: used stays at 3.01 and boost never returns. Under the new lines, nothing happens for one second. After that used falls by 0.5 per second. The latch holds until remaining reaches 1, which means used at or below 2.0. That takes (3.01 − 2.0) / 0.5, about 2.02 seconds after the delay, about 3.02 seconds after release. From then on holding the button boosts again for roughly a second, plus whatever more has refilled.

A second case is a partial use. The car boosts to 1.5 used and lets go for 4 seconds with the same settings. Today it stays at 1.5. With recharge it drops to 0 after 1 + 3 seconds and is clamped there. The latch never engaged because the limit was never reached.

Two comments need updating. The file header says boost time is counted against the allowance, and it should now say that time can also be given back. The comment above `hasBoostRemaining` describes availability purely by the comparison and should mention the latch. The race test range stays valid because its cars use the default zero rate. A new test should pin three things: boost comes back only after the delay and only while racing; it never drops below 0; and an exhausted car does not boost again until the resume threshold is refilled, with no single-frame boosts in between.

@@ -5,7 +5,9 @@
  * a separate coroutine that keeps particles and sound on for a fixed time. Because both paths
  * share one AudioSource, playingSoundFromBoostPad and playingSoundFromInput stop one path from
  * cutting off sound the other still needs. isFadingOut lets a new boost cancel a fade already
- * running.
+ * running. Boost time used can optionally be given back: after rechargeDelay seconds without
+ * boosting, boostRechargeRate seconds return per second while racing. A car that ran dry must
+ * regain boostNeededToResume seconds before it can boost again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 	
 	public CarSettings carSettings;
 	
+	// Seconds of boost given back per second while not boosting. 0 keeps boost time used from
+	// ever coming back.
+	public float boostRechargeRate;
+	// Seconds that must pass after the last boosting frame before any boost is given back.
+	public float rechargeDelay;
+	// Once the allowance runs out, this many seconds must be given back before boosting can start
+	// again, so a nearly empty car does not flicker between boosting and not every frame.
+	public float boostNeededToResume;
+	
+	float timeSinceLastBoost;
+	bool boostExhausted;
+	
 
 	void Start () {
 		
@@ -55,9 +69,19 @@
 	
 	void Update () {
 		
-		// With an allowance of 3 and 2.99 used, boost is still available, so the last frame can go
-		// slightly over the limit.
-		hasBoostRemaining = rocketBoostTimeUsed < carSettings.boostTimeAllowed;
+		// Running out latches boostExhausted; it only clears once at least boostNeededToResume
+		// seconds (never more than the whole allowance) have been given back by recharging.
+		if (rocketBoostTimeUsed >= carSettings.boostTimeAllowed){
+			boostExhausted = true;
+		}
+		else if (carSettings.boostTimeAllowed - rocketBoostTimeUsed 
+			>= Mathf.Min (boostNeededToResume, carSettings.boostTimeAllowed)){
+			boostExhausted = false;
+		}
+		
+		// With an allowance of 3 and 2.99 used, boost is still available (unless the car ran dry
+		// and has not recharged enough yet), so the last frame can go slightly over the limit.
+		hasBoostRemaining = rocketBoostTimeUsed < carSettings.boostTimeAllowed && !boostExhausted;
 		
 		
 		// && binds tighter than ||, so fakeBoost alone forces boosting, even with no input, no
@@ -66,6 +90,7 @@
 				
 		if (weAreBoosting){
 			rocketBoostTimeUsed += Time.deltaTime;
+			timeSinceLastBoost = 0;
 			
 				// Scaled by Time.deltaTime because this runs in Update, not FixedUpdate.
 				rigidbody.AddForce(transform.forward*force*Time.deltaTime);
@@ -80,6 +105,8 @@
 		}
 		else
 		{
+			RechargeBoost();
+			
 			// A fade starts only when the pad is not using the sound and no fade is already
 			// running.
 			if (!playingSoundFromBoostPad && rocketBoost.isPlaying && !isFadingOut){
@@ -99,6 +126,24 @@
 		}
 		
 }
+	
+	/// <summary>
+	/// Gives back boost time while the car is not boosting. Nothing comes back while no race is
+	/// running or until rechargeDelay seconds have passed since the last boosting frame. With
+	/// boostRechargeRate 0.5, one second of boost returns every two seconds, never below 0 used.
+	/// </summary>
+	void RechargeBoost(){
+		if (boostRechargeRate <= 0 || !Timer.instance.racing){
+			return;
+		}
+		
+		timeSinceLastBoost += Time.deltaTime;
+		if (timeSinceLastBoost < rechargeDelay){
+			return;
+		}
+		
+		rocketBoostTimeUsed = Mathf.Max (0, rocketBoostTimeUsed - boostRechargeRate * Time.deltaTime);
+	}
 	
 	/// <summary>
 	/// Starting stops both fade coroutines and restores full volume. Clearing isFadingOut also ends
